A relying party's lifetimes can only be written as time spans such as "00:30:00". That form is easy to get wrong: "30" quietly means thirty days, and ninety minutes cannot be written as "00:90:00". Let defaultLifetime and maxLifetime also be given as whole numbers with the lowercase units d, h, m and s, alone or combined from largest to smallest, such as "30m" or "1h30m". Every value that loads today must keep its meaning, including a bare number, a negative value and a lifetime left out. The comments should explain both forms and warn about bare numbers.

Both lifetime properties are declared as plain TimeSpan configuration properties with no converter of their own. The configuration system therefore falls back to the converter registered for TimeSpan, which is the framework's TimeSpanConverter, and that hands the attribute text to TimeSpan.Parse. So the only notation an administrator has is the colon form, and nothing in the element softens its rough edges.

Those rough edges matter for this kind of setting. Under the present declarations maxLifetime="30" is accepted and becomes thirty days, because TimeSpan.Parse reads a lone number as days. Someone who means thirty minutes gets no complaint. In the other direction, "00:90:00" is refused because the minutes part may not pass 59, so ninety minutes has to be worked out by hand as "01:30:00". And "30m", the most natural thing to type, fails to convert at all.

I want the unit form to be purely additional. No string that TimeSpan.Parse accepts ends in a letter, so a pattern that requires a trailing d, h, m or s cannot capture anything that loads now. That lets me try the unit form first and pass everything else to the existing conversion untouched. With the new converter "30m" gives 00:30:00 and "1h30m" gives 01:30:00, while "00:30:00" still gives thirty minutes through the inherited path.

The bare number is the tempting case. Making "30" mean minutes would remove the trap, but it would silently change any configuration that relies on days, for instance "1" for one day. Rejecting it would stop such a configuration from loading. I leave it as thirty days and state that in the comments on the element and on the converter, where a person choosing a value is likely to look.

The place to do this is a TypeConverter attached to the two properties. Turning the properties into strings and parsing them in the getters would change their public type, and RelyingPartySettings assigns them directly as TimeSpan values. It would also postpone a bad value's failure until somebody reads the property. With a converter, the getters and setters keep their casts, and the copy into RelyingPartySettingsBase needs no attention. RelyingPartiesCollection, which is keyed by string and enumerates these elements, sees the same element type with the same property types.

I derive from TimeSpanConverter and override only ConvertFrom. Since that is the converter the properties already get by default, inheriting it keeps the fallback parsing, its failures and the conversion back to text. A configuration that is saved again is therefore written in the colon form, as it would be now, even if the value was typed as "30m". The configuration system creates the converter from the type named in the attribute, so I keep it public with its default constructor. Nesting it in the element ties it to the only two properties that use it, though it does add one public type.

The Unset default needs a careful look, because it is the string "-00:01:00" and is itself run through the property's converter. The unit pattern demands a digit at the start, so this text does not match and the base class turns it into minus one minute exactly as before. The comment on Unset says that any explicit negative value acts like leaving the lifetime out. That remains true, but only for the colon form: "-30m" does not match and ends in the same conversion failure it has today. A negative lifetime only means "not set", so I see no reason to offer a second spelling of it.

The pattern is deliberately strict. Units must run from days down to seconds, each at most once, without spaces between them, and in lowercase. "30m1h", "1h 30m" and "30M" are all refused by the base converter, as now. I do not bound the individual counts, since "90m" and "36h" are precisely what the form is for, and they give 01:30:00 and 1.12:00:00. "0m" gives zero, the same as "00:00:00". Surrounding blanks are trimmed before matching.

Very large counts need one decision. The products and sums are ticks held in a long, and unchecked arithmetic could wrap into a negative value, which would then pass for an unset lifetime. I do the sum in a checked context, and parsing a count too long for a long also throws OverflowException, so an absurd number fails instead of turning into something else. Counts are parsed with the invariant culture and no sign or separators, which fits a pattern that allows only the digits 0 to 9.

Tests should load an element and pin "30m", "1h30m", "36h" and "2d" to their spans on both properties. They should also hold the old meanings in place: "00:30:00" stays thirty minutes, "30" stays thirty days, "-00:05:00" stays negative, and an omitted lifetime is still minus one minute. Finally, "30M", "1h30", "-30m" and an overflowing day count should each fail to load. The collection-wide lifetimes are probably declared elsewhere as ordinary time spans, so they would not understand units; that is worth checking separately.

@@ -7,7 +7,10 @@
 namespace Obrotro.DeliveryServices.Security.Tokens.Configuration
 {
     using System;
+    using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using Obrotro.DeliveryServices.Configuration.Helpers;
 
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// A relying party: &lt;add id="..." encipherId="..." defaultLifetime="..." maxLifetime="..." /&gt;;
-    /// a lifetime left out is the relying parties' one.
+    /// a lifetime left out is the relying parties' one. A lifetime is a time span, "00:30:00", or whole
+    /// numbers with units, "30m" or "1h30m". A number without a unit counts days: "30" is thirty days.
     /// </summary>
     public class RelyingPartyElement : ConfigurationElement
     {
@@ -32,7 +36,8 @@
         /// Minus one minute. Any negative value means "not set", because the factory falls back
         /// only when a lifetime is below zero. For example, defaultLifetime="00:30:00" gives thirty
         /// minutes, leaving it out gives the collection's value, and any explicit negative value
-        /// acts the same as leaving it out.
+        /// acts the same as leaving it out. A negative value can only be written as a time span; the form
+        /// with units has no sign.
         /// </summary>
         private const string Unset = "-00:01:00";
 
@@ -56,6 +61,7 @@
             set { this[EncipherPropertyName] = value; }
         }
 
+        [TypeConverter(typeof(LifetimeConverter))]
         [ConfigurationProperty(DefaultLifetimePropertyName, IsRequired = false, DefaultValue = Unset)]
         public TimeSpan DefaultLifetime
         {
@@ -63,6 +69,7 @@
             set { this[DefaultLifetimePropertyName] = value; }
         }
 
+        [TypeConverter(typeof(LifetimeConverter))]
         [ConfigurationProperty(MaxLifetimePropertyName, IsRequired = false, DefaultValue = Unset)]
         public TimeSpan MaxLifetime
         {
@@ -87,5 +94,50 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads a lifetime written with units: d, h, m and s, each at most once, from the largest to the
+        /// smallest, as in "30m", "36h" or "1h30m". Any other text is read as a time span, so "30" is
+        /// thirty days. Lifetimes are always written back as time spans.
+        /// </summary>
+        public sealed class LifetimeConverter : TimeSpanConverter
+        {
+            /// <summary>
+            /// Every unit is optional, so the leading digit is what keeps an empty text from matching.
+            /// </summary>
+            private static readonly Regex UnitForm = new Regex(
+                "^(?=[0-9])((?<days>[0-9]+)d)?((?<hours>[0-9]+)h)?((?<minutes>[0-9]+)m)?((?<seconds>[0-9]+)s)?$",
+                RegexOptions.CultureInvariant);
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                Match match = text == null ? Match.Empty : UnitForm.Match(text.Trim());
+
+                if (!match.Success)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // Unchecked, a huge count could wrap to a negative value and pass for Unset.
+                checked
+                {
+                    return new TimeSpan(
+                        (Count(match, "days") * TimeSpan.TicksPerDay)
+                        + (Count(match, "hours") * TimeSpan.TicksPerHour)
+                        + (Count(match, "minutes") * TimeSpan.TicksPerMinute)
+                        + (Count(match, "seconds") * TimeSpan.TicksPerSecond));
+                }
+            }
+
+            private static long Count(Match match, string unit)
+            {
+                Group group = match.Groups[unit];
+
+                return group.Success
+                    ? long.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture)
+                    : 0;
+            }
+        }
     }
 }
